The file selection dialog does not tell the user what is actually selected. Once a single file inside a group is unchecked, the group's check box still shows checked, so the tree suggests the whole group will be downloaded when it will not. There is also no overall count, so with many groups collapsed the user cannot tell how many files pressing OK will fetch. The group check box should follow the state of its files, and the dialog should show how many files are selected, overall and per group. What OK returns must not change.

Today the constructor builds one root node per group key and one FileInfoTreeNode per file, all checked. The only link between a group and its files runs one way. fileTreeView_AfterCheck cascades a group's new state down to its children. When a file node changes, the handler does nothing, and the comment there says so on purpose: unchecking a single file leaves its group unchanged. btnOk_Click ignores group nodes and collects only checked file nodes, so what comes back is correct. The problem is what the tree shows on the way there.

Take two files, "n1-trace-1.log" and "n1-trace-2.log", plus "misc.log". They give a group "n1" with two children and a group "Misc" with one. If the user unchecks "n1-trace-1.log", group "n1" still shows a tick. With the group collapsed, nothing on screen says that one of its files is out. The form also has no count anywhere, so the user cannot check the selection before pressing OK.

I want the group box to mean "every file in this group is selected". When a file is unchecked, its group is unchecked. When the last unchecked file in a group is checked again, the group is checked. Clicking the group keeps its current meaning and sets all its files. I chose "all" over "any" so that clicking an unchecked group always selects the whole group, which is the action a user most likely expects from an unticked box. A partly selected group then shows as unchecked. The per-group count covers that case, so the user can still tell it apart from an empty group.

The key danger is re-entrancy. TreeNode.Checked raises AfterCheck whenever the node sits in a TreeView. Suppose I only add "sync the parent" to the file branch of the handler. Checking group "n1" then cascades and checks "n1-trace-1.log" first. That raises AfterCheck for the file, which finds "n1-trace-2.log" still unchecked and unchecks the group. Setting the group raises AfterCheck again and cascades false to both children. The user's click would end with nothing checked.

So I need a flag, updatingChecks, that tells the handler to ignore events the form raises itself. The handler returns at once while it is set. Otherwise it sets the flag, does its cascade or its parent sync, and clears the flag in a finally block. When the handler sets the parent from a file change, the flag also stops that parent change from cascading. That matters: unchecking "n1-trace-1.log" must uncheck "n1" without touching "n1-trace-2.log".

The flag is also what keeps btnOk_Click's result the same. Say a test or a user unchecks group "n1" and then checks "n1-trace-2.log". Under the present lines the group stays unchecked and OK returns just "n1-trace-2.log". Under the new lines the file sync finds one of two files checked, so the group stays unchecked, no cascade runs, and OK still returns exactly "n1-trace-2.log". The existing expectation on SelectedFiles holds because btnOk_Click is untouched and its comment about ignoring group state stays true.

The select-all and deselect-all handlers are the same loop twice with a different value. I fold them into one SetAllChecked(bool) and keep the two click handlers as one-line calls. That way the form's public surface and the designer wiring stay unchanged. Inside, I set both groups and children directly while updatingChecks is set, so no cascade or sync runs per node. I wrap the loop in BeginUpdate/EndUpdate and refresh the summary once at the end. The old comment says the children are set directly so the result does not depend on the handler. It stays true in spirit, but the reason changes: the handler is now deliberately silenced, so I rewrite the comment.

For the count I add a label next to the two buttons, lblSelectionSummary. It reads "{0} of {1} files selected". For the sample files with "n1-trace-1.log" unchecked, it shows "2 of 3 files selected". Group "n1" gets a node tool tip of "1 of 2 files selected", and "Misc" gets "1 of 1 files selected". Node tool tips only appear when ShowNodeToolTips is set on the tree, so that property goes into InitializeComponent along with the label's creation, layout and Controls.Add, in the designer's own style. The buttons end at x = 168, so the label starts at 174 and autosizes.

I considered putting the counts into the group node text, as in "n1 (1/2)". That changes the Text of nodes that tests or other code probably look up by key, so it is riskier than a tool tip. The format string is a literal, not a Resources entry, because I cannot add resource keys from here. I keep it in one constant so it is easy to move later.

Counting uses a small static helper, CountCheckedFiles, that walks a group's children. Both the parent sync and UpdateSelectionSummary use it. The summary walks every group, sets each tool tip and totals the counts. It runs once from the constructor after SetFileInfos, because nodes added to the tree while already checked raise no events. The nodes get Checked = true before they are attached, so the label would otherwise keep its empty designer text. With all files checked at start, the sample shows "3 of 3 files selected".

Some edge cases. Groups always have at least one child, because a key only exists after a file is added under it. So "all checked" never compares against an empty group. A name starting with a hyphen gives an empty key, but the group still has children and behaves the same. Cancel is unaffected: SelectedFiles stays empty. The OK button stays enabled even at "0 of N". Disabling it would change what a click on OK does with nothing selected, and the task asks for no such difference.

The header comment at the top of the class also describes the check behaviour. It says checking a group cascades through AfterCheck and the buttons set every node. That stays true, but it leaves out the new upward sync and the summary, so I extend it. The AfterCheck comment that says unchecking a file leaves its group unchanged becomes false and has to be replaced.

A test should pin down the following. Unchecking one file in a two-file group unchecks the group but leaves the sibling checked. Checking that file again re-checks the group. Checking an unchecked group checks all its files, which is the re-entrancy case. The summary label reads "2 of 3 files selected" in the sample above. After deselect-all it reads "0 of 3 files selected", and every group and file is unchecked. The existing test that ends with SelectedFiles equal to "n1-trace-2.log" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows trace files as a checkable tree grouped by the part of each file name before its first
  * hyphen, and returns the checked files in SelectedFiles when the user presses OK. The constructor
  * builds the groups and the tree once; checking a group node cascades to its files through
- * AfterCheck, and the select and deselect buttons set every node.
+ * AfterCheck, a group stays checked only while all of its files are, and the select and deselect
+ * buttons set every node. A label and each group's tool tip show how many files are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// which then builds one root node per key.
         /// </summary>
         private readonly Dictionary<string, List<TraceFileInfo>> nodeInfos;
+        /// <summary>
+        /// True while the form itself is setting check boxes, so AfterCheck neither cascades nor
+        /// syncs groups for those changes; whoever sets the flag refreshes the summary afterwards.
+        /// </summary>
+        private bool updatingChecks;
+
+        private const string SelectionSummaryFormat = "{0} of {1} files selected";
 
         #region Constructor and Public Methods
         public FileDownloadSelectionForm(IEnumerable<TraceFileInfo> fileInfos)
@@ -33,6 +41,8 @@
             selectedFiles = new List<TraceFileInfo>();
             nodeInfos = new Dictionary<string, List<TraceFileInfo>>();
             SetFileInfos(fileInfos);
+            // Nodes are checked before they join the tree, so no AfterCheck has filled the summary.
+            UpdateSelectionSummary();
         }
 
         private void SetFileInfos(IEnumerable<TraceFileInfo> fileInfos)
@@ -109,30 +119,39 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Children are set directly as well as through the group's AfterCheck handler, so the
-            // result does not depend on that handler running.
-            foreach (TreeNode item in fileTreeView.Nodes)
-            {
-                item.Checked = true;
-
-                foreach (TreeNode childItem in item.Nodes)
-                {
-                    childItem.Checked = true;
-                }
-            }
+            SetAllChecked(true);
         }
 
         private void btnDeselectAll_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode item in fileTreeView.Nodes)
-            {
-                item.Checked = false;
-
-                foreach (TreeNode childItem in item.Nodes)
-                {
-                    childItem.Checked = false;
-                }
-            }
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Groups and children are set directly while AfterCheck stays quiet, so no cascade or
+            // group sync runs per node, and the summary is refreshed once at the end.
+            fileTreeView.BeginUpdate();
+            updatingChecks = true;
+            try
+            {
+                foreach (TreeNode item in fileTreeView.Nodes)
+                {
+                    item.Checked = isChecked;
+
+                    foreach (TreeNode childItem in item.Nodes)
+                    {
+                        childItem.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+                fileTreeView.EndUpdate();
+            }
+
+            UpdateSelectionSummary();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -158,15 +177,77 @@
 
         private void fileTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only group nodes cascade: setting a child's Checked raises AfterCheck for that file
-            // node, which stops here, and unchecking a single file leaves its group unchanged.
-            if (!(e.Node is FileInfoTreeNode))
-            {
-                foreach (TreeNode childItem in e.Node.Nodes)
-                {
-                    childItem.Checked = e.Node.Checked;
-                }
-            }
+            // Changes made below raise AfterCheck again; they must neither cascade nor flip the
+            // group back while its files are still being set.
+            if (updatingChecks)
+            {
+                return;
+            }
+
+            updatingChecks = true;
+            try
+            {
+                if (e.Node is FileInfoTreeNode)
+                {
+                    // A group stays checked only while all of its files are checked; setting it
+                    // here does not cascade, so the other files keep their state.
+                    TreeNode groupNode = e.Node.Parent;
+                    bool allChecked = CountCheckedFiles(groupNode) == groupNode.Nodes.Count;
+                    if (groupNode.Checked != allChecked)
+                    {
+                        groupNode.Checked = allChecked;
+                    }
+                }
+                else
+                {
+                    foreach (TreeNode childItem in e.Node.Nodes)
+                    {
+                        childItem.Checked = e.Node.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private static int CountCheckedFiles(TreeNode groupNode)
+        {
+            int count = 0;
+
+            foreach (TreeNode fileNode in groupNode.Nodes)
+            {
+                if (fileNode.Checked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many files are checked, per group in the group's tool tip and for the whole
+        /// tree in the label beside the buttons.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int checkedFiles = 0;
+            int totalFiles = 0;
+
+            foreach (TreeNode groupNode in fileTreeView.Nodes)
+            {
+                int checkedInGroup = CountCheckedFiles(groupNode);
+                groupNode.ToolTipText = string.Format(SelectionSummaryFormat, checkedInGroup, groupNode.Nodes.Count);
+
+                checkedFiles += checkedInGroup;
+                totalFiles += groupNode.Nodes.Count;
+            }
+
+            lblSelectionSummary.Text = string.Format(SelectionSummaryFormat, checkedFiles, totalFiles);
         }
 
         #region Windows Form Designer generated code
@@ -177,6 +258,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Button btnDeselectAll;
+        private System.Windows.Forms.Label lblSelectionSummary;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -202,11 +284,13 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnDeselectAll = new System.Windows.Forms.Button();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // fileTreeView
             // 
             this.fileTreeView.CheckBoxes = true;
+            this.fileTreeView.ShowNodeToolTips = true;
             this.fileTreeView.Location = new System.Drawing.Point(12, 36);
             this.fileTreeView.Name = "fileTreeView";
             this.fileTreeView.Size = new System.Drawing.Size(382, 361);
@@ -254,6 +338,14 @@
             this.btnDeselectAll.UseVisualStyleBackColor = true;
             this.btnDeselectAll.Click += new System.EventHandler(this.btnDeselectAll_Click);
             // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.AutoSize = true;
+            this.lblSelectionSummary.Location = new System.Drawing.Point(174, 12);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblSelectionSummary.TabIndex = 5;
+            // 
             // FileDownloadSelectionForm
             // 
             this.AcceptButton = this.btnOk;
@@ -261,6 +353,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(406, 450);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Controls.Add(this.btnDeselectAll);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
